The great engine copes badly when the room cannot give it a sensible aether cap. If no room is joined when the engine starts, its setup fails before it listens for room variable changes. A cap of zero, a negative cap or one that is not a real number is accepted silently and spoils the wing speed worked out from it. Donating with no room joined is logged as donated and goes ahead. We want the engine to start with its usual cap of 1000 in these cases and say why in the log, and such a donation to be refused with the full amount handed back.

The engine reads its cap once, in Start, by calling GetVariable("maxAetherLevel") directly on LastJoinedRoom. The only fallback is for a missing variable, which yields 1000. Two other failures go unhandled: there may be no joined room at all, and the variable may exist but hold a number that cannot serve as a cap.

The missing room is the more damaging of the two. The null dereference happens ahead of both refresh calls and ahead of the AddEventListener call for ROOM_VARIABLES_UPDATE. Start is a coroutine, so an exception there ends it, and the engine is left in the scene without a cap and without ever hearing about level changes. One unlucky moment at startup becomes an engine that stays deaf for good, with only a bare null reference to explain it.

The unusable cap is quieter. RefreshSpeed treats speed as the level divided by the cap. With a room cap of 0 and a level of 250, the present lines accept 0 and the speed comes out as infinity; with a level of 0 it is not a number at all. A cap of -500 is accepted as well and turns the same level into -0.5. Under the new lines both caps are rejected with an error that names the room and the value found, the cap becomes 1000, and a level of 250 gives 0.25. A valid cap of 1500 is still 1500, and a room with no maxAetherLevel variable still gets 1000 without a message, since that looks like a legitimate setup rather than a fault.

I want the validation where the value enters, not where it is used. Guarding the division in RefreshSpeed would hide the symptom for the animation but leave a bad cap in maxAetherLevel for anything else that relies on it. Putting it in one private method, ReadMaxAetherLevel, keeps Start readable and lets each failure have its own message. The test is written as a negated "greater than zero" so that a NaN value fails it too, and infinity is checked separately. I also convert with a cast instead of going through a string and float.Parse, because a double too large for a float then becomes infinity and lands in the same check, where parsing could throw instead.

Donation needs its own guard. Today DonateAether rejects only amounts of zero or less; anything positive is logged as donated and passed to UpdateAetherLevel, which probably fails as soon as it reaches for the joined room. The method already has a way to say that nothing was accepted, because it returns the part that was not taken. With 12.7 offered and no room joined, the new lines log an error and return 12.7, before the "donated" message and before UpdateAetherLevel runs. With a room joined, the same 12.7 takes the path it takes now.

The aether meter rounds the returned value to an integer and keeps it, so handing back the full amount fits what it already receives for a rejected donation. It would still be worth checking that it restores the cursor amount in that case. The summary on DonateAether says the whole amount comes back only for zero or negative input, which is no longer the full story, so it has to mention the missing room as well.

Two limits I accept. If a room is joined only after Start has run, the engine keeps 1000 and does not read that room's cap later; rereading on join would be a change of behaviour rather than error handling. And a maxAetherLevel stored as something other than a double probably still fails inside GetDoubleValue, which I leave alone.

Tests should pin down that the engine starts without a room, ends up with a cap of 1000 and still registers its listener. Caps of 0, -500, NaN and infinity should each give 1000 plus an error, 1500 should be kept, and an absent variable should give 1000 silently. For donations, a positive amount without a room should come back whole, with the level unchanged.

@@ -29,10 +29,9 @@
         {
             this.greatEngineAnimation = null;
         }
-        RoomVariable roomVariable = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("maxAetherLevel");
         // The cap must be set before the refresh calls below, because RefreshSpeed divides by it;
-        // without a room value it defaults to 1000.
-        this.maxAetherLevel = ((roomVariable != null) ? float.Parse(roomVariable.GetDoubleValue().ToString()) : 1000f);
+        // without a usable room value it defaults to 1000.
+        this.maxAetherLevel = this.ReadMaxAetherLevel();
         this.RefreshAetherLevels();
         this.RefreshSpeed();
         Singleton<GameCore>.Instance.SmartFox.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, new EventListenerDelegate(this.OnRoomVarsUpdate));
@@ -92,7 +91,8 @@
 
     /// <summary>
     /// Returns the part of the amount that was not taken: all of it when the amount is zero or
-    /// negative, otherwise 0. For example, 12.7 is applied in full to the level but GiveRP and the
+    /// negative or when no room is joined to receive it, otherwise 0.
+    /// For example, 12.7 is applied in full to the level but GiveRP and the
     /// quest events receive 12.
     /// </summary>
     public float DonateAether(float amount)
@@ -107,6 +107,12 @@
         if (amount <= 0f)
         {
             Debug.Log("[AETHER] Attempting to donate nothing! Not exactly a donation if you ask me. . . Returning.");
+            return amount;
+        }
+        // The level lives in the room, so without one the donation is refused and handed back whole.
+        if (Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom == null)
+        {
+            Debug.LogError("[AETHER] Cannot donate " + amount + " Aether: no room is joined. Nothing was taken.");
             return amount;
         }
         Debug.Log("[AETHER] " + amount + " Aether donated to engine.");
@@ -200,6 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cap from the joined room. A cap that is not a positive, finite number would break
+    /// the speed calculation, so it is reported and replaced by the default. A room without the
+    /// variable gets the default silently.
+    /// </summary>
+    private float ReadMaxAetherLevel()
+    {
+        const float defaultCap = 1000f;
+        if (Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom == null)
+        {
+            Debug.LogWarning("[AETHER] No room is joined, cannot read maxAetherLevel. Using " + defaultCap + " instead.");
+            return defaultCap;
+        }
+        RoomVariable variable = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("maxAetherLevel");
+        if (variable == null)
+        {
+            return defaultCap;
+        }
+        float cap = (float)variable.GetDoubleValue();
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(cap > 0f) || float.IsInfinity(cap))
+        {
+            Debug.LogError("[AETHER] Room " + Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.Name + " has an invalid maxAetherLevel [" + variable.GetDoubleValue() + "], expected a positive number. Using " + defaultCap + " instead.");
+            return defaultCap;
+        }
+        return cap;
+    }
+
     private void RefreshSpeed()
     {
         // Speed is the level as a fraction of the cap: a level of 250 with a cap of 1000 gives
